Modifying a team can report a failure after the change has already been saved and announced. A team of a subtype the handler does not recognise is stored and its modified event published, and only then does the call throw. The Everyone team has the same problem: if the user list for the response cannot be read, the caller gets an error for a change that took effect. Both failures should happen before anything is saved or published, so that such an error means the team was left alone. Successful responses and existing error messages should stay the same.

The handler makes its decision about the team subtype twice. The first time is the branch that applies members and external groups for a ConfigurableTeam and compares external groups for an EveryoneTeam. The second time is the switch at the very end, which builds the response. Between the two sit validation, the Update call and the publishing of TeamModifiedDomainEvent.

The first branch has no answer for a team that is neither of the two. Such a model simply falls through, carrying whatever description and slug it was just given, and passes on to validation. If the validator accepts it, Update writes it and the event goes out. Only then does the final switch find no matching case and the InvalidOperationException about an unrecognised subtype is thrown. The caller is told the operation failed, while the store and every subscriber to the event believe it succeeded.

The Everyone team has a milder form of the same fault. Its response lists every user id, and that list is read with a query inside the final switch, after the save and the publish. The query takes the cancellation token and goes to the user store, so it can be cancelled or can fail like any other read. When it does, the caller again receives an exception for a modification that is already stored and announced. A caller who retries then saves the same team again and publishes a second event.

Take a team of some third subtype, with a command that sets the description to "Night shift". Under the present lines the description is changed in memory, neither branch matches, validation passes, Update stores "Night shift", the event is published, and the call ends in InvalidOperationException. Under the new lines the description is still changed in memory, but the switch goes to its default case and throws the same exception with the same text. Update and Publish are never reached, so the stored description stays as it was.

Now take the Everyone team with one stored external group, "Admins", and a command that sends "admins" along with a new description. The comparison ignores case, so the sets are equal and the command is allowed. If the request is cancelled while the user ids are being read, the present lines have already saved the new description and published the event. With the read moved ahead of the save, the cancellation surfaces while the change exists only in memory, and nothing is stored. If the read completes, the team is saved, the event is published, and the response carries the ids that were read.

The smallest repair would be an else branch that throws, plus moving the user query up. I don't favour that, because the subtype would then be tested in three places: the first branch, a condition around the early query, and the final switch. The last of these would still need a fallback throw that could never run. The fault comes from the decision being spread out, so I want it made once. One switch hands the model to a method for its subtype, and each method owns the whole sequence from its own checks to its own response. The default case is then the only place that deals with an unknown subtype.

The two methods still share validation and the save followed by the publish. I keep each of those as a small private helper that takes a Team, so the rule that an invalid team is never written, and the rule that the event follows Update, are each stated once. I keep validation and saving apart because the Everyone team has to do something between them, namely read its users. A single helper doing all of it would push that read either before validation or back after the save.

The position of the read matters. I put it after validation so that an invalid Everyone team still fails with DomainValidationException without the handler first loading every user id. The external group comparison also keeps its place ahead of validation, so a refused group change still produces the same DomainException before anything else is considered. For the two known subtypes the order in which errors appear is therefore unchanged, apart from a failed user read now coming before the save.

For the unknown subtype there is one small difference in order. Today an unrecognised team that is also invalid fails with DomainValidationException, because validation runs before the final switch. With the subtype settled first, it fails with InvalidOperationException instead. I think that is the right answer, since the handler has no idea how to modify such a team and listing its validation errors would suggest that fixing them could help.

Reading the users earlier also means the list reflects the moment just before the save, not the moment just after the publish. A user who appears in that short gap would be missing from the response. Changing a team's name or description has no reason to create or remove users, so I expect the contents to be the same in practice, but it is still worth checking that no subscriber to TeamModifiedDomainEvent adds users. The response itself is still built from the model after the save, so anything Update sets on the model is still picked up.

One window remains. If Publish fails after Update has completed, the team is saved without its event having been delivered in full. That is inherent in publishing after the save, and reversing the order would announce changes that might never be stored. I leave it alone, because closing it needs something larger than a reordering in this handler.

The ConfigurableTeam path should behave exactly as it does now. Its user ids are checked before ChangeMembers, its groups are replaced, and its response takes the members from the team itself. That needs no read after the save, so nothing there has to move. The header comment does need a few more words, because it should say that the Everyone team's users are read before the save and that any other subtype is refused.

Tests should pin down what did not happen as well as the exception. With a stub Team subtype, the handler should throw InvalidOperationException, and the team store should see no Update and the broker no Publish. With the Everyone team and a user store whose query throws, the same two calls should be absent. A successful Everyone modification should still return every user id and publish one event, and a changed group set should still be refused with its current message. A successful ConfigurableTeam modification should return the members from the command.

@@ -4,7 +4,8 @@
  * subtype: a ConfigurableTeam takes new members, after a check that those users exist, and new
  * external groups, while the EveryoneTeam refuses any change to its external groups. The model is
  * validated, saved and announced through a TeamModifiedDomainEvent. Members in the response come
- * from the team itself, or, for the Everyone team, from every user id in the user store.
+ * from the team itself, or, for the Everyone team, from every user id in the user store, read
+ * before the save. Any other subtype is refused before anything is saved or announced.
  */
 using System;
 using System.Collections.Generic;
@@ -83,52 +84,74 @@
                 : command.Slug!);
             model.ChangeDescription(command.Description);
 
-            if (model is ConfigurableTeam modelAsTeam)
+            // The subtype is settled here, while the changes exist only in memory, so a subtype this
+            // handler does not know is refused before anything is saved or published.
+            switch (model)
             {
-                // The user ids are checked before ChangeMembers, so an unknown user stops the
-                // handler before anything is saved or published.
-                ChangeMembersQueries.EnsureUsersExist(existenceChecker, command.MemberUserIds, nameof(command.MemberUserIds), model.SpaceId);
-                modelAsTeam.ChangeMembers(command.MemberUserIds);
-                modelAsTeam.ChangeExternalSecurityGroups(command.ExternalSecurityGroups);
+                case ConfigurableTeam configurableTeam:
+                    return await ModifyConfigurableTeam(configurableTeam, command, cancellationToken);
+                case EveryoneTeam everyoneTeam:
+                    return await ModifyEveryoneTeam(everyoneTeam, command, cancellationToken);
+                default:
+                    throw new InvalidOperationException($"Unrecognised {typeof(Team)} subtype {model.GetType()}");
             }
-            else if (model is EveryoneTeam)
+        }
+
+        async Task<ModifyTeamResponse> ModifyConfigurableTeam(ConfigurableTeam model, ModifyTeamCommand command, CancellationToken cancellationToken)
+        {
+            // The user ids are checked before ChangeMembers, so an unknown user stops the
+            // handler before anything is saved or published.
+            ChangeMembersQueries.EnsureUsersExist(existenceChecker, command.MemberUserIds, nameof(command.MemberUserIds), model.SpaceId);
+            model.ChangeMembers(command.MemberUserIds);
+            model.ChangeExternalSecurityGroups(command.ExternalSecurityGroups);
+
+            await EnsureValid(model, cancellationToken);
+            await SaveAndPublish(model, cancellationToken);
+
+            return new ModifyTeamResponse(model.ToTeamResource(model.TeamMembers.Select(tm => tm.UserId).ToReferenceCollection()));
+        }
+
+        async Task<ModifyTeamResponse> ModifyEveryoneTeam(EveryoneTeam model, ModifyTeamCommand command, CancellationToken cancellationToken)
+        {
+            // Group ids are compared case-insensitively as sets, so order and duplicates are
+            // ignored. For example, a stored {"Admins"} against an incoming ["admins",
+            // "ADMINS"] is equal and passes. An incoming empty list against a stored
+            // {"Admins"} throws.
+            var external = new HashSet<string>(model.TeamExternalSecurityGroups.Select(s => s.GroupId), StringComparer.OrdinalIgnoreCase);
+            var incoming = new HashSet<string>(command.ExternalSecurityGroups.Select(s => s.Id), StringComparer.OrdinalIgnoreCase);
+
+            if (!external.SetEquals(incoming))
             {
-                // Group ids are compared case-insensitively as sets, so order and duplicates are
-                // ignored. For example, a stored {"Admins"} against an incoming ["admins",
-                // "ADMINS"] is equal and passes. An incoming empty list against a stored
-                // {"Admins"} throws.
-                var external = new HashSet<string>(model.TeamExternalSecurityGroups.Select(s => s.GroupId), StringComparer.OrdinalIgnoreCase);
-                var incoming = new HashSet<string>(command.ExternalSecurityGroups.Select(s => s.Id), StringComparer.OrdinalIgnoreCase);
-
-                if (!external.SetEquals(incoming))
-                {
-                    throw new DomainException("External security groups of the Everyone team cannot be changed.");
-                }
+                throw new DomainException("External security groups of the Everyone team cannot be changed.");
             }
 
+            await EnsureValid(model, cancellationToken);
+
+            // The Everyone team's response lists every user id in the store, with no space filter
+            // applied. The ids are read before the save, so a failed or cancelled read leaves the
+            // team unchanged and unannounced.
+            var users = await userDocumentStore.Query().Select(u => u.Id).ToListAsync(cancellationToken);
+
+            await SaveAndPublish(model, cancellationToken);
+
+            return new ModifyTeamResponse(model.ToTeamResource(users.ToReferenceCollection()));
+        }
+
+        async Task EnsureValid(Team model, CancellationToken cancellationToken)
+        {
             // Validation runs after every change and before Update, so an invalid team is never
             // written and no event is published for it.
             var result = await teamValidator.ValidateAsync(model, cancellationToken);
             if (!result.IsValid) throw new DomainValidationException(result);
 
+        }
+
+        async Task SaveAndPublish(Team model, CancellationToken cancellationToken)
+        {
             await teamDocumentStore.Update(model, cancellationToken);
 
             // The event is published only after Update has completed.
             await domainEventBroker.Publish(new TeamModifiedDomainEvent(model), cancellationToken);
-
-            switch (model)
-            {
-                case ConfigurableTeam teamAsConfigurable:
-                    return new ModifyTeamResponse(teamAsConfigurable.ToTeamResource(teamAsConfigurable.TeamMembers.Select(tm => tm.UserId).ToReferenceCollection()));
-                case EveryoneTeam:
-                    // The Everyone team's response lists every user id in the store, with no space
-                    // filter applied.
-                    var users = await userDocumentStore.Query().Select(u => u.Id).ToListAsync(cancellationToken);
-                    return new ModifyTeamResponse(model.ToTeamResource(users.ToReferenceCollection()));
-            }
-            // This is reached only for a Team subtype that is neither ConfigurableTeam nor
-            // EveryoneTeam, after that team has already been saved and its event published.
-            throw new InvalidOperationException($"Unrecognised {typeof(Team)} subtype {model.GetType()}");
         }
     }
 }
